In the drawing parameters sheet, the underline that should mark the selected button is drawn the wrong way round. A selected button has no underline, and every unselected one has it in the primary colour. Selection also switches abruptly and is shown by colour alone, so a screen reader user gets nothing from it. The selected button should be the underlined one, a change of selection should be a short animation, and the icon button should report itself as selected.

The underline binding hands IsSelected to a lambda that picks a background colour. When the value is true it picks Android's transparent colour, and when it is false it picks the theme's colorPrimary. In a row where one button is selected, that button looks bare and all the others are underlined. The name IsSelected says the opposite should happen, so I read this as swapped branches and not as a deliberate style. The three concrete views, for plain, colour and toggle parameters, all call this base method first, so all of them get the inverted mark.

Swapping the two branches would correct the colours, but the mark would still jump between states and exist only as a coloured strip. I want one method that owns the whole presentation of selection, with the binding only delivering the value. It keeps the same BindOneWay call on Underline with the same source property, so the binding library is used exactly as it is today. The strip now always has colorPrimary as its background, and its horizontal scale decides whether it is seen: 1 for selected, 0 for unselected. Scaling goes through the view's own property animator, which needs no new import and no drawable or animation resource.

Take a button whose value goes from false to true while the sheet is open. Today the background goes from colorPrimary to transparent at once, so the underline vanishes on selection. With the new method the background is colorPrimary and the scale runs from 0 to 1 over 150 ms, so the underline grows from its centre. In the other direction today's code paints the strip, and the new code shrinks it to 0.

The first value needs care. A view starts with a scale of 1, so animating an unselected button's first value would flash a full underline that then shrinks away. I therefore remember whether a selection has been shown before, and the first value is applied directly. The same goes for a view that has not been laid out yet, where an animation has nothing to show. Quick changes matter too: cancelling the running animation first leaves the strip at its current scale, and the next run starts from there. If the sheet reuses a view for another view model, the later value would probably animate, which I find acceptable for so short a movement.

For accessibility I set Selected on ImageView, because that is the view with the click binding and so probably the one a screen reader lands on. Setting it on the outer view would pass the state down to every child, which is wider than needed. The side effect is that an icon drawable or tint with a selected state would now react to it. It still has to be checked that none of the icons has such a state, and that no subclass sets Selected on the same icon itself.

A test should pin the direction first: true gives a scale of 1 and a selected icon, false gives 0 and an unselected one, both immediately when the value is the first. A second case should change the value on a laid-out view and check the final scale once the animation ends, including a reversal halfway through. The click, icon and start divider bindings stay as they are.

@@ -24,6 +24,10 @@
         where TParameterView : DrawingParametersSheetParameterViewBase<TParameterView, TParameterViewModel>
         where TParameterViewModel : class, IDrawingParametersSheetParameterViewModel
     {
+        private const long UnderlineAnimationDurationMs = 150;
+
+        private bool _isSelectionShown;
+
         protected DrawingParametersSheetParameterViewBase(Context context, IAttributeSet attributeSet = null) : base(context, attributeSet)
         {
         }
@@ -35,13 +39,13 @@
             base.CreateBindings(bindingSet);
             
             // The converter maps the view model's icon value to a drawable resource id. The start
-            // divider is shown only when IsGroupStarter is true, and the underline's background
-            // switches between transparent and the theme's colorPrimary as IsSelected changes.
+            // divider is shown only when IsGroupStarter is true, and the underline is shown only
+            // when IsSelected is true.
             bindingSet
                 .BindClick(ImageView, vm => vm.TapCommand)
                 .BindImageResourceFromId(ImageView, vm => vm.Icon, SheetDrawingParameterIconToImageIdConverter.Instance)
                 .BindVisibility(StartDividerView, vm => vm.IsGroupStarter)
-                .BindOneWay(Underline, (v, value) => v.SetBackgroundColor(value ? v.GetColorById(Android.Resource.Color.Transparent) : v.GetMaterialColor(Resource.Attribute.colorPrimary)), vm => vm.IsSelected);
+                .BindOneWay(Underline, (v, value) => ShowSelection(v, value), vm => vm.IsSelected);
         }
         
         /// <summary>
@@ -53,5 +57,30 @@
         private View StartDividerView => FindViewById<View>(Resource.Id.startDividerView);
         
         private View Underline => FindViewById<View>(Resource.Id.underline);
+
+        /// <summary>
+        /// Grows the underline from its centre when the parameter is selected and shrinks it away
+        /// when it is not. The first value is applied without animation.
+        /// </summary>
+        private void ShowSelection(View underline, bool isSelected)
+        {
+            // The underline is purely visual, so the tap target carries the state for screen readers.
+            ImageView.Selected = isSelected;
+
+            var scale = isSelected ? 1f : 0f;
+            var animate = _isSelectionShown && underline.IsLaidOut;
+            _isSelectionShown = true;
+
+            underline.Animate().Cancel();
+            underline.SetBackgroundColor(underline.GetMaterialColor(Resource.Attribute.colorPrimary));
+
+            if (!animate)
+            {
+                underline.ScaleX = scale;
+                return;
+            }
+
+            underline.Animate().ScaleX(scale).SetDuration(UnderlineAnimationDurationMs).Start();
+        }
     }
 }
